The lookups that take a DefinitionSetVersion id accept zero or negative ids without complaint. They run the query anyway, and the caller gets an empty sequence or null. An unset or bad id then looks the same as "no atoms" or "no version". Such ids should be rejected at once with a clear argument error.

Four members take a raw `definitionSetVersionId`: `FindConfigurationsAtomByDefinitionSetVersion`, its `_Only` and `_Include` variants, and `AddDefinitionSetVersionToRepository`. The specification-based methods reject a null specification up front. These four check nothing. Each one filters on `DefinitionSetVersion.Id == definitionSetVersionId` or `Id == definitionSetVersionId` and hands back whatever matches. Version ids are probably store-generated and positive, so a value of 0 or below almost certainly means the caller never set the id. Today that mistake gives an empty sequence from the three finders and null from `FirstOrDefault` in `AddDefinitionSetVersionToRepository`. A caller cannot tell this apart from a real version that has no atoms.

I want one check, worded the same way everywhere, that throws `ArgumentOutOfRangeException`. It should carry the parameter name `definitionSetVersionId`, the offending value and a message saying the id must be greater than zero. I considered copying the `if`/`throw` into every method, as the specification guards do. A small private static helper keeps the rule and the message in one place, so the four call sites can't drift apart. It also mirrors how the file already validates before building the query. None of these methods is an iterator; they return `AsEnumerable()` or call `FirstOrDefault()`. So the check runs at call time, not when the sequence is enumerated, and the error surfaces where the bad id was passed.

The comment on `FindConfigurationsAtomByDefinitionSetVersion` says there is nothing to check. That stops being true, so I reword it. The comment on `AddDefinitionSetVersionToRepository` gains a note that non-positive ids are rejected before the query. Positive ids behave exactly as before, including the empty result or null when no version has that id.

Take id 0. Today it builds a query on `Id == 0`: the finders give an empty sequence and `AddDefinitionSetVersionToRepository` gives null. With the check, each call throws `ArgumentOutOfRangeException` with `ParamName` "definitionSetVersionId" and `ActualValue` 0, and no query is built. Id 7 runs the same query as now. A test should cover 0 and -1 for all four members, plus a positive id that still returns normally.

@@ -97,17 +97,28 @@
             return (StoreContext as IEquipmentContext).ConfigurationAtoms.Where(specification.SatisfiedBy()).Select(configurationAtomSelected =>  configurationAtomSelected).AsEnumerable();
         }
         
+        private static void CheckDefinitionSetVersionId(int definitionSetVersionId)
+        {
+            // DefinitionSetVersion ids are expected to be positive; zero or a negative value means
+            // the caller never set the id, so it is rejected instead of quietly matching nothing.
+            if (definitionSetVersionId <= 0) {
+                throw new ArgumentOutOfRangeException("definitionSetVersionId", definitionSetVersionId, "A DefinitionSetVersion id must be greater than zero.");
+            }
+        }
+
         public IEnumerable<ConfigurationAtom> FindConfigurationsAtomByDefinitionSetVersion(int definitionSetVersionId)
         {
             // Filters on the id of each atom's DefinitionSetVersion navigation instead of a
-            // specification, so there is nothing to null-check; an id with no matching version
-            // yields an empty sequence.
+            // specification. A non-positive id is rejected up front; a positive id with no
+            // matching version yields an empty sequence.
+            CheckDefinitionSetVersionId(definitionSetVersionId);
             return (StoreContext as IEquipmentContext).ConfigurationAtoms.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId).Select(configurationAtomSelected =>  configurationAtomSelected).AsEnumerable();
         }
 
         public IEnumerable<ConfigurationAtom> FindConfigurationsAtomByDefinitionSetVersion_Only(int definitionSetVersionId)
         {
             // Builds the same query as FindConfigurationsAtomByDefinitionSetVersion.
+            CheckDefinitionSetVersionId(definitionSetVersionId);
             return (StoreContext as IEquipmentContext).ConfigurationAtoms.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId).Select(configurationAtomSelected =>  configurationAtomSelected).AsEnumerable();
         }
 
@@ -115,6 +126,7 @@
         {
             // Loads items and their sub-items, the same graph as
             // FindConfigurationsAtomInDefinitionSetVersion_Include, but selected by version id.
+            CheckDefinitionSetVersionId(definitionSetVersionId);
             return (StoreContext as IEquipmentContext).ConfigurationAtoms.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId).Select(configurationAtomSelected =>  configurationAtomSelected).Include(x => x.ConfigurationAtomItems).Include("ConfigurationAtomItems.ConfigurationAtomSubItems").AsEnumerable();
         }
 
@@ -122,6 +134,8 @@
         {
             // Reads the DefinitionSetVersions set rather than the atoms, and FirstOrDefault runs
             // the query at once, returning the matching version or null when none has that id.
+            // A non-positive id is rejected before any query is built.
+            CheckDefinitionSetVersionId(definitionSetVersionId);
             return (StoreContext as IEquipmentContext).DefinitionSetVersions.Where(x => x.Id == definitionSetVersionId).Select(definitionSetVersionSelected =>  definitionSetVersionSelected).FirstOrDefault();
         }
     }
